Handling a connection-result notification, asking for the configured function version, and starting or stopping reception all do more work than they need to. Each notification and each version query follows the same chain of objects again for every one of the four version fields, and each start and stop inspects the running method through reflection just to write a trace line. Make these paths cheaper, since notifications and version queries can recur throughout the life of a connection. Trace texts, forwarded values, the version returned and the subscription behaviour must stay as they are.

The path that matters most is the notification handler, because it runs once for every event the device side raises. Before it reaches its try block it fills in a FunctionVersion by going through e.Report.FunctionVersion separately for ApplicationType, Major, Minor and Special. That makes twelve property reads on the source side, plus four reads of args.FunctionVersion to get back to an object the handler has only just created.

The FunctionVersion property has the same shape with a longer chain. Each of the four fields goes from m_Main through DeviceCommunicationSetting, FunctionVersionSetting and FunctionVersion before it reaches the value, so a single get costs sixteen reads below m_Main. If those properties are plain accessors each read is cheap. If any of them does work of its own, which I would have to check, that work is done four times for one answer.

Start and stop run less often, but each call there is the most expensive. Both build their trace text with MethodBase.GetCurrentMethod().Name, which has to find the executing method through the runtime and produce a reflection object, all to get a name that is already known when the source is written. They also construct a delegate every time, once to attach and once to detach, always for the same target and method.

For the two version copies I take the version object into a local once and read the four fields from it. In the handler the source side drops from twelve reads to six, and the detour through args.FunctionVersion goes away because the new object is filled by an initializer. In the property sixteen reads become seven. I use var for the locals, since the version in the report and the one in the settings probably come from the message library and need not be the type this class returns. For the same reason I don't add a shared copy helper: it would have to name a source type that these lines don't establish.

I also considered keeping the configured version in a field and returning that. It would save more, but it would be wrong here: the property promises values currently in the settings and a fresh object that the caller may change. A stored copy would go stale when the settings change, and a shared one would let one caller alter what the next one sees. Walking the chain once per get keeps both promises.

For the traces I write the method name into the literal and keep GetType().Name. The runtime type name has to stay dynamic, because a derived class would otherwise be traced under the wrong name, and it is far cheaper than looking up the current method. For an instance whose runtime type is Receive, the present start code yields "Call Receive.StartReceiveEventControl Method", and the new expression yields exactly the same text. Stop gives "Call Receive.StopReceiveEventControl Method" both ways. The price is that a rename must now touch the literal too, so I leave a comment saying so. With MethodBase gone, the System.Reflection import has no purpose and goes as well.

The delegate is created in the constructor and used for both += and -=. This is a small gain, but it also makes the pairing plain: what stop detaches is the very instance that start attached. Subscription counting doesn't change. Two starts without a stop still leave two subscriptions, and one stop still takes away one of them. The comment on the stop method explains why a new delegate instance works for detaching, which would no longer describe the code, so I reword it and keep the warning about double starts.

Take a notification whose report carries Major 4 and Minor 12. Today the handler produces args with Major 4 and Minor 12 after following the chain for each field; afterwards it produces the same values after following it once. If the report or its version is null, the failure still happens before the try block and still leaves the handler as an exception, because the local is read in the same position. I don't move that read inside the try, since that would change which failures are logged and swallowed.

There is one subtle difference in the property. If the settings' version object is replaced while a get is under way, the present code can return Major from the old object and Minor from the new one. With a single walk all four values come from one object, which can only be an improvement. It isn't a full guarantee, though, because an object modified in place could still be read halfway through.

Tests should pin the results rather than the timing. I would check that all four fields reach the forwarded args, that a version get after a settings change returns the new values, and that altering a returned object leaves the next get untouched. A start, stop and start again should forward each notification once, and both trace texts should match today's wording exactly, ideally with a derived class included.

@@ -8,7 +8,6 @@
  * application errors and reports the function version configured on m_Main.
  */
 using System;
-using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -31,9 +30,16 @@
         /// </summary>
         private MainControlManager m_Main;
 
+        /// <summary>
+        /// The one delegate that every start attaches to m_Main's event and every stop detaches;
+        /// assigned once by the constructor.
+        /// </summary>
+        private readonly NotifyConnectionResultInfoEventHandler m_ConnectionResultInfoHandler;
+
         public Receive(MainControlManager main)
         {
             m_Main = main;
+            m_ConnectionResultInfoHandler = new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
         }
 
         //----------------------------------------------------------------
@@ -42,10 +48,12 @@
         {
 
             //NotificationSetup
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // The method name is written out here and in StopReceiveEventControl to avoid a
+            // reflection lookup per call; keep the text in step with the method name.
+            SDKTrace.Trace("Call " + GetType().Name + ".StartReceiveEventControl Method", m_MFPLogInfo);
 
             //Registering Event Handlers
-            m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_Main.EventNotifyConnectionResultInfo += m_ConnectionResultInfoHandler;
             //Connection result notification start
             m_Main.StartReceiveEventControl(isCreateCache);
         }
@@ -60,18 +68,18 @@
         }
 
         /// <summary>
-        /// Detaching with a new delegate instance works because delegates compare equal by target
-        /// and method. Each start adds one subscription and each stop removes one, so two starts
-        /// without a stop would forward every notification twice.
+        /// Detaches the same delegate instance that starting attaches. Each start adds one
+        /// subscription and each stop removes one, so two starts without a stop would forward
+        /// every notification twice.
         /// </summary>
         public override void StopReceiveEventControl()
         {
-            SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            SDKTrace.Trace("Call " + GetType().Name + ".StopReceiveEventControl Method", m_MFPLogInfo);
 
             //Connection result notification stop
             m_Main.StopReceiveEventControl();
             //Deleting Event Handlers
-            m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_Main.EventNotifyConnectionResultInfo -= m_ConnectionResultInfoHandler;
         }
 
         #endregion
@@ -83,11 +91,15 @@
             // FunctionVersion is null throws out of this handler instead of being logged.
             NotifyConnectionResultInfoEventArgs args = new NotifyConnectionResultInfoEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+            // This runs for every notification, so the report's version is looked up only once.
+            var reportedVersion = e.Report.FunctionVersion;
+            args.FunctionVersion = new FunctionVersion()
+            {
+                ApplicationType = reportedVersion.ApplicationType,
+                Major = reportedVersion.Major,
+                Minor = reportedVersion.Minor,
+                Special = reportedVersion.Special
+            };
 
             try
             {
@@ -146,13 +158,19 @@
             // A new FunctionVersion is built on each get from the values currently in m_Main's
             // settings, so callers may change the returned object without affecting those
             // settings.
-            get { return new FunctionVersion()
+            get
             {
-                ApplicationType = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType,
-                Major = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major,
-                Minor = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor,
-                Special = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special
-            }; }
+                // The settings are walked once per get, so all four values come from the same
+                // version object.
+                var configuredVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+                return new FunctionVersion()
+                {
+                    ApplicationType = configuredVersion.ApplicationType,
+                    Major = configuredVersion.Major,
+                    Minor = configuredVersion.Minor,
+                    Special = configuredVersion.Special
+                };
+            }
         }
         #endregion //Other Methods
 
